When an accessory part has no entry in the equipment category panel asset, asking for its name key or icon fails with a bare NullReferenceException. It says nothing about which part was requested or which asset is incomplete, so a simple data omission looks like a code bug. The same list search is also written out separately for the name key, the synchronous icon and the asynchronous icon. We want all three to resolve accessories identically and a missing part to raise KeyNotFoundException naming the asset, the part and the parts it does have. Successful lookups, including first-entry-wins for duplicates, must stay unchanged.

The accessory side of this asset is a list searched by AccessoryParts, and the search is spelled out three times: once for the name key, once for the synchronous icon and once inside GetIconSpriteAsync. Each copy calls Find and reads a property straight off the result. Find returns null when nothing matches, so the property read is what fails. The comments already admit this, which tells me the behaviour is known but not that it is useful.

The cause is that the point where the lookup fails knows everything worth reporting, yet reports none of it. The requested part and the asset are both at hand there, but a NullReferenceException carries neither. The person who has to fix it is probably whoever maintains the asset in the inspector, and for them the failure reads as a programming error, not as a missing list entry.

I want one private lookup that returns the whole EquipmentAccessoryPanelData entry, or throws if there is none. Returning the entry suits all three callers, since one needs NameEntryKey and two need IconReferenceSprite. The alternative the present code suggests is to keep a helper per property and add a check to each, but that leaves three searches and three messages to keep in step. Falling back to the costume data for an unknown part is also possible, and I reject it: it would show a wrong label and icon and hide the omission.

KeyNotFoundException fits because the asset acts as a map from part to panel data, and the type lives in System.Collections.Generic, which the list already needs. The message gives the asset's name, the requested part and the parts that are registered. That last piece matters because it separates a forgotten entry from one saved under the wrong part. If the list is empty, the message simply ends with nothing after the registered parts label, which is itself a clear answer.

Suppose the asset is named Panels, AccessoryParts has members Ring and Neck, and the list holds only a Ring entry. Today GetNameEntryKey with Accessory and Neck gets null from Find and throws NullReferenceException on NameEntryKey. Under the new lookup it throws KeyNotFoundException with the text "Panels has no accessory panel entry for Neck. Registered parts: Ring". With Accessory and Ring, both versions return that entry's NameEntryKey. If Ring is listed twice, both return the first one's key, because the search is still Find with the same comparison.

The costume branch needs no change. Any type other than Accessory still goes to the costume data and never reaches the list, so a costume request paired with an unregistered part keeps working. For the asynchronous icon, the lookup still runs inside the async method before LoadAsync, so the exception still surfaces when the returned task is awaited, and no load starts for a missing part. The synchronous icon likewise resolves its entry before calling Load on the same assetLoader.

What callers can notice is the exception type. KeyNotFoundException does not derive from NullReferenceException, so code that catches the latter around these calls would stop catching a missing part. I think such a catch is unlikely, but it still has to be checked. StatusModel exposes this object as IEquipmentCategoryPanelsData, and the three public signatures stay as they are, so it needs no adjustment. The comments that promise a NullReferenceException become false and have to go, and the description at the top should state the new failure.

A test should build an asset with a known list and pin four things. A registered part yields its own name key and icon on both paths; duplicates resolve to the first entry; an unregistered part throws KeyNotFoundException from all three methods, with the asynchronous one observed through await; and the message contains the asset name, the requested part and the registered ones. One more case should ask for a costume with an unregistered part and expect the costume name key, since that is the branch a careless rework of the lookup would most easily break.

@@ -3,6 +3,7 @@
  * single entry, while accessories are looked up in a list by AccessoryParts. Any type other than
  * Accessory gets the costume data, and accessoryParts is then ignored. Sprites are loaded
  * synchronously or asynchronously through the one AddressableAssetLoader this asset owns.
+ * An accessory part without a list entry throws KeyNotFoundException, whichever lookup is used.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -31,18 +32,20 @@
         Sprite CostumeIconSprite => assetLoader.Load(equipmentCostumePanelData.IconReferenceSprite);
 
         public string GetNameEntryKey(EquipmentType equipmentType, AccessoryParts accessoryParts)
-            => equipmentType == EquipmentType.Accessory ? FindAccessoryNameEntryKey(accessoryParts) : CostumeNameEntryKey;
+            => equipmentType == EquipmentType.Accessory
+                ? FindAccessoryPanelData(accessoryParts).NameEntryKey
+                : CostumeNameEntryKey;
 
         public Sprite GetIconSprite(EquipmentType equipmentType, AccessoryParts accessoryParts)
-            => equipmentType == EquipmentType.Accessory ? FindAccessoryIconSprite(accessoryParts) : CostumeIconSprite;
+            => equipmentType == EquipmentType.Accessory
+                ? assetLoader.Load(FindAccessoryPanelData(accessoryParts).IconReferenceSprite)
+                : CostumeIconSprite;
 
         public async UniTask<Sprite> GetIconSpriteAsync(EquipmentType equipmentType, AccessoryParts accessoryParts)
         {
             if (equipmentType == EquipmentType.Accessory)
             {
-                // Find returns the first entry for this part. If nothing matches it returns null,
-                // and reading IconReferenceSprite then throws NullReferenceException.
-                var iconReference = equipmentAccessoryPanelDataList.Find(x => x.AccessoryParts == accessoryParts).IconReferenceSprite;
+                var iconReference = FindAccessoryPanelData(accessoryParts).IconReferenceSprite;
 
                 return await assetLoader.LoadAsync(iconReference);
             }
@@ -53,19 +56,23 @@
         }
 
         /// <summary>
-        /// Duplicate parts resolve to the first list entry; a missing part throws
-        /// NullReferenceException, as in the icon lookup.
+        /// The one accessory lookup behind the name key and both icon paths. Duplicate parts
+        /// resolve to the first list entry.
         /// </summary>
-        string FindAccessoryNameEntryKey(AccessoryParts type)
+        /// <exception cref="KeyNotFoundException">The list has no entry for the part.</exception>
+        EquipmentAccessoryPanelData FindAccessoryPanelData(AccessoryParts accessoryParts)
         {
-            return equipmentAccessoryPanelDataList.Find(x => x.AccessoryParts == type).NameEntryKey;
-        }
+            var panelData = equipmentAccessoryPanelDataList.Find(x => x.AccessoryParts == accessoryParts);
 
-        Sprite FindAccessoryIconSprite(AccessoryParts type)
-        {
-            var iconReference = equipmentAccessoryPanelDataList.Find(x => x.AccessoryParts == type).IconReferenceSprite;
+            if (panelData == null)
+            {
+                var registeredParts = string.Join(", ", equipmentAccessoryPanelDataList.ConvertAll(x => x.AccessoryParts));
 
-            return assetLoader.Load(iconReference);
+                throw new KeyNotFoundException(
+                    $"{name} has no accessory panel entry for {accessoryParts}. Registered parts: {registeredParts}");
+            }
+
+            return panelData;
         }
     }
 }
